In the settings window, the backup folder can only be set by typing its full path by hand. A mistyped path is easy to miss and puts backups at risk. Let the user also pick the folder from the usual Windows folder picker, while typing stays possible.

The Respaldos section builds the backup folder row with a single `Campo` call and goes straight on to the automatic backup checkbox. What comes back is a plain text box kept in `_txtCarpeta`, so the only way to point backups somewhere else is to type or paste a path. Nothing in that row helps the user land on a folder that really exists, and for someone running a shop counter a path like D:\Respaldos\Caja is easy to get slightly wrong.

I want a browse button on the same row that opens the WinForms `FolderBrowserDialog` and writes the chosen path into the box. I prefer this to making the box read-only, because typing still matters for a network path or a folder on a drive that is not plugged in yet. I also prefer it to rejecting unknown folders when saving, since that would refuse values that are accepted today and the backup code may well create the folder itself. To fit the button I narrow the box to 360 and put the button at 386 with a width of 130, taking its top from the box. The vertical cursor is untouched, so the checkbox below stays where it is. `Campo` probably gives the box the full row width, so the narrowing has to happen after the call.

The dialog should open at the current folder when there is one. If the box holds D:\Respaldos and that folder exists, the picker starts there; choosing D:\Respaldos\Caja and accepting puts that path in the box, where today the user has to type the extra part. If the box is empty or holds D:\Respaldoss, which does not exist, `Directory.Exists` is false and the picker opens at its own default. Cancelling leaves the text exactly as it was, even when it is a path that does not exist.

Picking a folder only changes the text on screen; it is stored when the user presses Guardar, like any typed value. Both the main window and the sales window open this form through the same constructor, which keeps its signature. A test can pin down that the button is present and that the box stays editable. The accept and cancel paths go through a modal system dialog, so I would check those by hand.

@@ -245,6 +245,12 @@
             y += 48;
             Seccion(panel, "Respaldos", ref y);
             _txtCarpeta = Campo(panel, "Carpeta de respaldos", ref y);
+            // The box gives up part of its width so the browse button fits on the same row.
+            _txtCarpeta.Width = 360;
+            var btnCarpeta = new Button { Text = "Examinar…", Left = 386, Top = _txtCarpeta.Top - 2, Width = 130, Height = 30 };
+            UiTheme.EstiloBoton(btnCarpeta, UiTheme.TextoSuave); btnCarpeta.Height = 30;
+            btnCarpeta.Click += (_, _) => ElegirCarpeta();
+            panel.Controls.Add(btnCarpeta);
             _chkRespaldoAuto = Check(panel, "Respaldo automático al cerrar", ref y);
             Controls.Add(panel);
 
@@ -445,6 +451,20 @@
             ActualizarPrefijoModo();
             MessageBox.Show("Listo. La báscula quedó con los valores recomendados.", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// Lets the user pick the backup folder and puts its path in the text box. Cancelling keeps
+        /// the current text, and nothing is stored until `Guardar` runs.
+        /// </summary>
+        private void ElegirCarpeta()
+        {
+            using var dlg = new FolderBrowserDialog { Description = "Selecciona la carpeta de respaldos" };
+            // The dialog starts at the folder in the box only when that folder exists.
+            var actual = _txtCarpeta.Text.Trim();
+            if (System.IO.Directory.Exists(actual)) dlg.SelectedPath = actual;
+            if (dlg.ShowDialog(this) == DialogResult.OK) _txtCarpeta.Text = dlg.SelectedPath;
+        }
+
         private void Guardar()
         {
             // Any exception raised inside this block, whether from validation, saving or auditing,
